The in-game log viewer offers no way to discard what it has already recorded, so output from a new attempt gets mixed up with old text. Let the person using the open viewer empty it on demand, without disturbing the existing controls or saved settings.

The viewer shows one static text buffer that only loses text when the cap of 102400 characters pushes the oldest part out. While isOpen is set, the panel offers three toggles and a scroll view, and nothing there empties the buffer. Someone who wants to repeat a login and read only the new messages has to find where the old ones end. The login code does feed this buffer, with messages such as StartLogin and OnGetSeverListResult, so a second attempt looks much like the first.

A Clear button in the panel is the direct answer. There is already room for it: after the branch that sets isOpen to false, hIter advances by hval twice in a row, which leaves a row with nothing drawn in it. If hIter is 10 before those advances and hval is 40, the button sits at 50 and the Debug toggle stays at 90, exactly where it is now. Emptying the buffer whenever the viewer closes would need no button, but it would throw the log away for someone who only wants the panel out of the way for a moment.

The scroll offset has to go back to zero together with the text, since it refers to a position in content that no longer exists. The buffer is static, so clearing it drops messages from every caller, and I want the file's opening comment to say so. The settings behind Render_Debug, Render_Warning and Render_Error are not part of the log and must not be touched. In a build without MJ_DEBUG, the add calls are not compiled in, so the button has nothing to remove and does no harm.

Take a buffer holding StartLogin, after which OnGetSeverListResult is added. Today both remain in view. With Clear pressed between the two, only OnGetSeverListResult remains. A check should pin down that result, the zero scroll offset after a press, an unchanged buffer when the button is not pressed, and toggles that keep their values and positions.

@@ -2,7 +2,8 @@
  * In-memory log viewer. AddLog and AddLogOrig append to a static text buffer capped at 102400
  * characters, keeping the newest text, and calls to them are compiled only where MJ_DEBUG is
  * defined. While isOpen is set, OnGUI draws three toggles saved through LocalSave under
- * Render_Debug, Render_Warning and Render_Error, plus a scroll view of the buffer.
+ * Render_Debug, Render_Warning and Render_Error, plus a scroll view of the buffer. A Clear
+ * button empties the buffer for every caller and leaves the three saved settings alone.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -112,6 +113,14 @@
             isOpen = false;
         }
         hIter += hval;//打开
+        // Clear takes the row between Close and the toggles. The scroll offset is reset as well,
+        // because it refers to a position in the text that has just been dropped. Text added
+        // afterwards is recorded and shown as usual.
+        if (GUI.Button(new Rect(curPos, hIter, wIter, hval), "Clear"))
+        {
+            recordString = string.Empty;
+            scrollValue = Vector2.zero;
+        }
         hIter += hval;//打开
         // The toggle result is assigned on every OnGUI pass, so the setting is written through
         // LocalSave each time, not only when it is clicked.
